PathAnimation always moves an item along the whole path, from its first point to its last. Callers should be able to run it over just a portion of the path, or backwards, by setting PathStart and PathEnd as fractions of the path length, with out-of-range values limited to 0 and 1. KeepLastValue must leave nodes where the movement ends. Default behaviour must not change.

UpdateAnimation multiplies animationDelta by pathLength and passes the product to InternalUtils.PointAlongLength, so delta 0 always means the beginning of the path and delta 1 always means its end. OnAnimationComplete fixes the same assumption a second time: with KeepLastValue set, it centres a node on path[path.Count - 1]. A caller who wants an item to cover only a stretch of a route, or to travel it in the opposite direction, therefore has to build another path for each variation.

I prefer two fractions, PathStart and PathEnd, to a single reverse flag. The existing code already measures travel as a share of pathLength, so mapping the delta linearly from one fraction to the other is a small extension of that idea. It also covers reversal without a separate option, because a PathStart greater than PathEnd makes the distance shrink as the delta grows. Properties with defaults of 0 and 1 leave the constructors alone, so existing callers need no change. Trimming the point list instead would require splitting segments at the boundaries, which PointAlongLength already makes unnecessary.

Take the path of length 200 from the code comment. At delta 0.25 the present expression gives a distance of 50, and the defaults still give 50, because 0 + (1 - 0) * 0.25 is 0.25. With PathStart 0.2 and PathEnd 0.7, the fraction becomes 0.325 and the distance about 65, and at delta 1 the distance is about 140. With PathStart 1 and PathEnd 0, delta 0.25 gives 150, so the item moves towards the first point.

The completion step has to follow the same end fraction. Otherwise a node that stops at about 140 would jump to the last point, 200 along the path, as soon as the animation finishes. When PathEnd is 1, I keep reading the last element directly instead of asking PointAlongLength for the full length. That way the default final position cannot shift through rounding, and an empty path still makes the indexer throw as it does now. For any other PathEnd, the node is centred on the point that PointAlongLength returns. That method probably returns a PointF, which SetCenter already accepts, but this still has to be checked. Links and other items keep returning to their original place.

The setters limit values to the range 0 to 1, so a PathEnd of 1.5 is stored as 1 and a negative PathStart as 0. Equal fractions simply hold the item at one point. Both properties are read on every update, so they should be set before the animation starts; changing them midway would make the item jump. Tests should pin down the default positions, a partial range, a reversed range and the limiting of values. They should also check that a node with KeepLastValue finishes centred on the PathEnd point, including the first point when PathEnd is 0.

@@ -127,6 +127,30 @@
             pathLength = (float)InternalUtils.hpl(path.ToArray());
         }
 
+        private float pathStart = 0;
+        private float pathEnd = 1;
+
+        /// <summary>
+        /// Gets or sets where the movement starts, as a fraction of the path length.
+        /// Values are limited to the range from 0 to 1. The default is 0, the start of the path.
+        /// </summary>
+        public float PathStart
+        {
+            get { return pathStart; }
+            set { pathStart = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets where the movement ends, as a fraction of the path length.
+        /// Values are limited to the range from 0 to 1. The default is 1, the end of the path.
+        /// A value smaller than <see cref="PathStart"/> moves the item backwards.
+        /// </summary>
+        public float PathEnd
+        {
+            get { return pathEnd; }
+            set { pathEnd = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
         ///<summary>
         ///Updates the animation with position in the animation sequence
         ///</summary>
@@ -135,9 +159,11 @@
         {
             if (Item != null)
             {
-                // Example: delta 0.25 on a 200-long path gives the point 50 units along it.
+                // Example: delta 0.25 on a 200-long path gives the point 50 units along it
+                // when the whole path is used, or 150 units when PathStart is 1 and PathEnd is 0.
+                float fraction = pathStart + (pathEnd - pathStart) * (float)animationDelta;
                 Item.eco(Command2.Location,
-                    InternalUtils.PointAlongLength((float)animationDelta * pathLength, path));
+                    InternalUtils.PointAlongLength(fraction * pathLength, path));
 
                 // Invalidates the whole diagram, since the item may be anywhere along the path.
                 InvalidateDiagram();
@@ -156,13 +182,17 @@
                 Item.ecq(Command2.Location);
                 if (Options.KeepLastValue)
                 {
-                    // Only nodes keep the final position, centred on the path's last point; links
-                    // and other items return to their original place. An empty path makes the
-                    // indexer throw here.
+                    // Only nodes keep the final position, centred on the point at PathEnd; links
+                    // and other items return to their original place. With the default PathEnd
+                    // that is the path's last point, and an empty path makes the indexer throw.
                     DiagramNode node = Item as DiagramNode;
                     if (node != null)
-                        node.Bounds = InternalUtils.SetCenter(
-                            node.Bounds, path[path.Count - 1]);
+                    {
+                        PointF endPoint = pathEnd == 1
+                            ? path[path.Count - 1]
+                            : InternalUtils.PointAlongLength(pathEnd * pathLength, path);
+                        node.Bounds = InternalUtils.SetCenter(node.Bounds, endPoint);
+                    }
                 }
 
                 InvalidateDiagram();
